The system info form leaves almost nothing in the log when something goes wrong. The error entry meant for a failed CPU or RAM counter setup can never be written, and a missing counter category passes without a trace. A failed storage benchmark shows only the exception's message on screen, and the results of benchmarks, connection checks and pings are lost once the form closes. Please make all of these traceable in the log, with full exception details for failures and durations for the two network checks. What the form displays should stay as it is.

The constructor wraps the calls to GetCpuCounter and GetRamCounter in a try block whose catch logs "Unable to retrieve counters:". That looks like proper diagnostics, but the catch cannot run. Both methods are async, so an exception thrown anywhere in their bodies, even before the first await, is stored in the returned task. The constructor only assigns the two tasks to _cpuCounter and _ramCounter and never awaits them, so nothing is thrown inside the try block.

Suppose creating the RAM counter throws an InvalidOperationException because the counter registry is damaged. Under the present lines, _ramCounter receives a faulted task, the constructor continues, and no log entry is written. The exception only appears where the task is awaited, which is probably where the readings are refreshed. By then nothing in the log ties it to the counter setup. With the new lines, the same exception produces one Error entry, "Unable to set up the RAM performance counter", with the exception attached.

To get there, I pass each setup task through a small async method, LogCounterSetup, which awaits it, logs a failure and rethrows. The alternative is a try/catch inside both GetCpuCounter and GetRamCounter, but that would duplicate the same handling and indent both bodies for no benefit. I also don't want to log at the place where the readings are taken, because a faulted task rethrows at every await and the log would fill with copies of one error. The body of LogCounterSetup runs once per counter, so it writes at most one entry per counter for each form instance, however often the resulting task is awaited.

The rethrow is deliberate. Swallowing the exception and returning null would turn a broken counter into a silent zero reading, which changes behaviour beyond what is wanted here. With a bare throw, the task stored in the field is still faulted with the same exception, so whoever awaits it sees the same failure as today. The old catch can then go, since it protects two assignments that cannot fail in that way. Keeping it would only suggest a safety net that isn't there.

A missing category is a different case, because it is not an exception. GetCpuCounter checks PerformanceCounterCategory.Exists first, and a null counter stands for a category that is absent. The load then reads as 0 %, which a user cannot tell apart from an idle machine. LogCounterSetup therefore writes a Warn entry when the awaited counter is null and returns the null unchanged. I choose Warn rather than Error because the form still works, only with one meaningless value.

The benchmark handler has a similar gap. Its catch passes exception.Message to NotificationHandler.ShowError and drops the rest, so the exception type, the stack trace and any inner exception are gone once the user dismisses the notification. Logging the exception object just before ShowError keeps all of that, and the user still sees the same text. I log first so that the entry exists even if showing the notification fails.

A successful benchmark is worth an entry too, because storage speed is mainly useful when it can be compared with an earlier run. I log the file size together with the raw ReadTime and WriteTime. The division by 1000 to reach a per-second rate shows that they are milliseconds. For the values in the existing comment, a file size of 5.0 and a ReadTime of 2500, plus a WriteTime of 5000, today's code only computes 2.5 and 5.0 seconds for the labels. The new entry reads "Storage benchmark of 5.00 MB: read 2500 ms, write 5000 ms", apart from a culture-dependent decimal separator. Raw times also stay readable if one of them is 0, where a computed rate would not be.

The connection check and the ping both produce a boolean and a message, and both currently go only to the icon and the memo. I add LogCheckResult, which both handlers use, so that the two entries share one format. It logs at Info on success and at Warn on failure, because a failed ping says something about the network and is no defect in this form. Each handler starts a Stopwatch immediately before the helper call, so the duration covers the check and not the screen updates. That duration helps to separate an immediate refusal from a timeout.

The host and the message are passed as format arguments and not concatenated into the template, so braces in either cannot disturb the formatting. The logged message is the same text the memo shows. If ConnectionCheck or PingHost throws instead of returning false, the exception leaves the handler as it does today and no result entry is written. I leave that alone, since catching it there would change what the user experiences.

MainPageProvider and MainViewFluent create the form with its parameterless constructor, which keeps its signature. A test could attach an in-memory NLog target and pin down that a faulted setup task yields exactly one Error entry and still rethrows when awaited twice. It should also check that a null counter yields one Warn entry and comes back as null. For LogCheckResult, the level for true and for false is the detail most worth asserting.

@@ -41,17 +41,11 @@
         {
             InitializeComponent();
 
-            try
-            {
-                // Each async method runs to its first await here, so the counter is created and
-                // first sampled during construction.
-                _cpuCounter = GetCpuCounter();
-                _ramCounter = GetRamCounter();
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Unable to retrieve counters:" + e.Message + " " + e.InnerException?.Message);
-            }
+            // Each async method runs to its first await here, so the counter is created and first
+            // sampled during construction. An exception in it is kept in the task and never reaches
+            // the constructor, so LogCounterSetup awaits the task and reports the failure.
+            _cpuCounter = LogCounterSetup("CPU", GetCpuCounter());
+            _ramCounter = LogCounterSetup("RAM", GetRamCounter());
 
             // The benchmark button stays off until a client selection event arrives.
             simpleButtonStart.Enabled = false;
@@ -67,6 +61,38 @@
         {
             pageTitleControl1.AccordionControl(item.AccordionControl, (root, e) => root?.Text, (root, e) => e?.Text,
                 (root, e) => null, (root, e) => root?.ImageOptions?.SvgImage).Decorate();
+        }
+
+        /// <summary>
+        /// Logs the outcome of a counter setup once, however often the returned task is awaited.
+        /// A failure is rethrown, so awaiting the returned task still throws it.
+        /// </summary>
+        private static async Task<PerformanceCounter> LogCounterSetup(string name, Task<PerformanceCounter> setup)
+        {
+            try
+            {
+                var pc = await setup;
+
+                // Without this entry a missing category looks like an idle machine.
+                if (pc == null)
+                {
+                    Logger.Warn("No performance counter category for {0}, so its load reads as 0 %.", name);
+                }
+
+                return pc;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Unable to set up the {0} performance counter", name);
+                throw;
+            }
+        }
+
+        private static void LogCheckResult(string check, bool succeeded, TimeSpan elapsed, string message)
+        {
+            // A failed check is a finding about the network, not an error of this form.
+            Logger.Log(succeeded ? NLog.LogLevel.Info : NLog.LogLevel.Warn, "{0} {1} after {2:0} ms: {3}",
+                check, succeeded ? "succeeded" : "failed", elapsed.TotalMilliseconds, message);
         }
 
         private async Task<PerformanceCounter> GetCpuCounter()
@@ -178,6 +204,10 @@
                     var writeTime = readWriteTime.WriteTime / 1000.0;
                     var readTime = readWriteTime.ReadTime / 1000.0;
 
+                    // The raw times are logged, so runs can be compared after the form is closed.
+                    Logger.Info("Storage benchmark of {0:0.00} MB: read {1} ms, write {2} ms",
+                        fileSize, readWriteTime.ReadTime, readWriteTime.WriteTime);
+
                     labelControlReadPerformance.Text =
                         string.Format(Properties.Resources.PerformanceMonitorForm_simpleButtonStart_Click_Read_Performance___0_0_00__MB_sec,
                             fileSize / readTime);
@@ -189,6 +219,7 @@
             }
             catch (Exception exception)
             {
+                Logger.Error(exception, "Storage benchmark failed");
                 NotificationHandler.ShowError(this, exception.Message);
             }
         }
@@ -202,7 +233,9 @@
                 memoEditNetworkIO.Text = null;
                 labelControlVerbState.ImageOptions.SvgImage = null;
 
+                var stopwatch = Stopwatch.StartNew();
                 var result = Helper.ConnectionCheck(out var message);
+                LogCheckResult("Connection check", result, stopwatch.Elapsed, message);
 
                 memoEditNetworkIO.Text = message;
                 // The icon reflects the boolean result and the memo shows the message returned
@@ -227,7 +260,9 @@
             {
                 memoEditPing.Text = null;
 
+                var stopwatch = Stopwatch.StartNew();
                 var result = Helper.PingHost(textEditHost.Text, out var message);
+                LogCheckResult("Ping of " + textEditHost.Text, result, stopwatch.Elapsed, message);
 
                 memoEditPing.Text = message;
                 labelControlPingState.ImageOptions.SvgImage = result ? Properties.Resources.Completed : Properties.Resources.Error;
